The poster filter always draws its frame at two percent of the larger canvas side, and nobody can ask for a heavier or lighter one. Let calling code choose it through a FrameThickness property, a whole percentage from 1 to 10 that rejects other values. Two percent stays the default, cloned filters keep the choice, and on very elongated pictures the frame must never use up the whole canvas.

The frame size is decided in one statement of Apply, which takes the maximum of 0.02 times the canvas width and 0.02 times the canvas height. The inset bitmap is then created with twice that amount removed from each dimension. Because the factor is a literal, a caller who wants a bolder frame has no way to get one. The later drawing steps probably read the same local, so changing how it is computed should be enough for them to follow.

I prefer a plain property on the filter to another entry in the parameter list that Init builds. Those entries need LanguageItem labels, and I would have to check which ones exist and how the parameter dialog reacts to an extra slot. A property leaves that list alone, and the filter factory, which creates this class with its parameterless constructor, keeps getting a two percent frame. The cost is that Clone hands info a brand new instance, and info presumably knows nothing about a field declared on this class. Clone therefore has to copy the value onto the new instance before passing it on, otherwise the setting silently falls back to two on the copy.

For the arithmetic I use whole percentages: the larger side times the percentage, divided by 100. On a 1200x600 canvas the present line gives 24 and an inset of 1152x552, and the default of 2 gives exactly the same. With 5 the thickness becomes 60 and the inset 1080x480. Values outside 1 to 10 throw ArgumentOutOfRangeException in the setter, so a bad number fails where it is assigned and not in the middle of rendering.

A larger percentage makes one weakness easier to hit. The thickness comes from the larger side but is also taken off the smaller one, so on a 1200x100 canvas a setting of 5 would ask for 60 pixels twice out of 100. I cap the thickness at half of the smaller side less one pixel, which gives 49 there and an inset of 1102x2. The cap only acts when the inset would otherwise have no positive size. At the default that already happens on a 1200x40 canvas, where 24 pixels leave a height of minus 8; the cap makes it 19 and leaves 2. Any canvas that has a usable inset today keeps its thickness.

Tests should pin down that a new filter reports 2, that 1 and 10 are accepted while 0 and 11 throw and leave the previous value in place, and that a clone of a filter set to 5 also reports 5. A rendering check on an ordinary picture at the default should match the present output, and a very wide picture at 10 should be tried too, since I still have to confirm that the shape pass copes with an inset only a pixel or two high.

@@ -21,9 +21,30 @@
                 new ColorParameter(LanguageItem.Text,Color.Red,LanguageItem.Color1),
                 new ColorParameter(LanguageItem.Background,Color.White,LanguageItem.Color2));
         }
+        private const int MinFrameThickness = 1;
+        private const int MaxFrameThickness = 10;
+        private int frameThickness = 2;
+
+        // Thickness of the frame, as a whole percentage of the larger canvas side.
+        public int FrameThickness
+        {
+            get
+            {
+                return frameThickness;
+            }
+            set
+            {
+                if (value < MinFrameThickness || value > MaxFrameThickness)
+                    throw new ArgumentOutOfRangeException("value","FrameThickness must be between 1 and 10.");
+                frameThickness = value;
+            }
+        }
         public override IFilter Clone()
         {
-            return info.Clone(new CocaCola2());
+            // The frame thickness is not part of info, so it is copied here.
+            CocaCola2 filter = new CocaCola2();
+            filter.frameThickness = frameThickness;
+            return info.Clone(filter);
         }
         public override int GetParamCount()
         {
@@ -68,9 +89,11 @@
                 0,0,srcImg.Width - 1,srcImg.Height,GraphicsUnit.Pixel);
             Utility.DisposeImage(ref border);
 
-            // Two percent of the larger canvas side, so a 1200x600 canvas gives max(24,12) = 24.
-            int thickness = (int)Math.Max(0.02*input.Width,0.02*input.Height);
-            //边框本身厚度也应该占2%
+            // A percentage of the larger canvas side, so a 1200x600 canvas gives 24 at the default 2%.
+            int thickness = Math.Max(input.Width,input.Height)*frameThickness/100;
+            // On very elongated canvases the frame is limited so that the inset keeps a positive size.
+            thickness = Math.Min(thickness,(Math.Min(input.Width,input.Height) - 1)/2);
+            //边框本身厚度默认占2%
             border = MyImage.NewImage(input,input.Width - 2*thickness,input.Height - 2*thickness);
 
             //然后得到abstract classification
